The death record factory takes its report only as one finished string, and setting it again discards what was there. Whoever fills in a record from several timed events has to sort, date and join them first, so each caller may lay the report out differently. Let callers add dated events one at a time, in any order. The finished report should open with the free text, if any, followed by one line per event with its date and time, oldest first. Events with a blank description leave no line. Records without events must come out exactly as today.

The report reaches the new Obito through a single string field. SetarRelatorio assigns its argument to _relatorio and returns the factory, and Criar hands that field to the constructor between _causa and _usuario. Nothing in that path knows that a report may be made of several things that happened at different moments. It is one opaque text, and the factory only carries it.

That is awkward for a death record, where the useful part of the report is often a short sequence: resuscitation started, a drug given, no response. With the present lines, a caller who learns of these one by one cannot pass them on one by one. Suppose it calls SetarRelatorio with "Paciente em choque séptico." and then again with "Início da reanimação". The second assignment replaces the first, and the Obito is built with "Início da reanimação" alone. The only way round is to build the whole text outside the factory, which puts ordering and date formatting in the hands of every caller.

The obvious shortcut is to make SetarRelatorio append instead of replace. I rule it out because its name and its present behaviour both say that it sets the value, and a caller that sets the report twice to correct it would suddenly get both texts. It also would not help with order, since a plain string has no time attached to sort by. So setting stays as it is, and I add a separate method, AdicionarOcorrencia, which takes a DateTime and a description and returns the factory like the setters do.

I also consider giving Obito a real collection of events. That would change the entity's constructor and probably what is stored for it, which is far more than this need calls for. Keeping the result a string means the constructor call still has the same five arguments in the same order, and only the fourth is now computed. Readers of a record still find text in the report.

The events go into a private list of date and description pairs, created with the factory, so it is never null. I use KeyValuePair because the pair is purely internal and does not deserve a type of its own. The remark above the fields speaks of defaults for unset fields, and the list is not left at a default, so that remark needs a sentence saying that it starts empty and what this means for the report.

The text is put together only when Criar runs, in a private MontarRelatorio. Doing it there rather than on each addition lets events arrive in any order and lets SetarRelatorio be called before or after them. It also means that the composed text never goes back into _relatorio. If Criar is called twice on the same factory, the second Obito gets the same report as the first, not one with every event repeated.

With the new lines, take the opening text "Paciente em choque séptico.", then an event at 14:30 on 12 March 2024 described as "Reanimação sem resposta", then one at 14:05 the same day described as "Início da reanimação". The report becomes three lines: "Paciente em choque séptico.", "12/03/2024 14:05 - Início da reanimação" and "12/03/2024 14:30 - Reanimação sem resposta". The late arrival of the 14:05 event does not matter. If no opening text is set, or it is blank, the first line is simply the 14:05 event, with no empty line above it.

The case that must not move is a factory with no events. There MontarRelatorio returns _relatorio itself before doing anything else, so a null stays null, an empty string stays empty, and any spacing in the text is kept. ObitoProjection obtains this factory through FluentFactory, and whatever it chains today keeps compiling, because no existing signature changes and the new method is only an addition.

Several small choices affect the text. Dates are written with the invariant culture, because the slash in a custom format otherwise follows the culture of the server, and the same event could read differently on two machines. Lines are joined with a plain line feed rather than the platform's newline for the same reason. Seconds are left out of the line but still count in the ordering, since the full DateTime is the sort key. Two events with the same instant keep the order in which they are added, because OrderBy is stable.

A description that is null, empty or only spaces is not kept, since it would produce a time with nothing beside it; other descriptions are trimmed at the ends. The time is used as given, with no conversion, and comparing DateTime values ignores their kind. A caller that mixes UTC and local times would therefore get a misleading order, and the method's documentation should ask for one single time zone. I do not reject events later than the time of death, because findings made afterwards can belong in the report.

Tests should pin down the report without events, including the null case, then the three-line example above with the events added out of order. Beyond that, they should cover events without opening text, two events at the same instant, a blank description leaving no line, and two calls to Criar giving equal reports. Running one of them under a culture with a different date separator would guard the format.

@@ -1,5 +1,8 @@
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes
 {
@@ -10,13 +13,17 @@
     {
         /// <summary>
         /// Unset fields reach Criar with their defaults: ObjectId.Empty, DateTime.MinValue and null
-        /// strings.
+        /// strings. The list of occurrences starts empty, and the report text is then passed on
+        /// exactly as it was set.
         /// </summary>
         private ObjectId _veterinarioReferencia;
         private DateTime _dataHora;
         private string _causa;
         private string _relatorio;
         private string _usuario;
+        private readonly List<KeyValuePair<DateTime, string>> _ocorrencias = new List<KeyValuePair<DateTime, string>>();
+
+        private const string FormatoDataHoraOcorrencia = "dd/MM/yyyy HH:mm";
 
         /// <summary>
         /// Define o valor da propriedade VeterinarioReferencia da Entidade.
@@ -58,13 +65,31 @@
         }
 
         /// <summary>
-        /// Define o valor da propriedade Relatorio da Entidade.
+        /// Define o valor da propriedade Relatorio da Entidade. Havendo ocorrências, este texto
+        /// abre o relatório e elas vêm em seguida.
         /// </summary>
-        /// <param name="relatorio">Informe o Identificador único da Entidade Relatorio.</param>
+        /// <param name="relatorio">Informe o texto livre do relatório.</param>
         /// <returns>Objeto criado pela Factory.</returns>
         public virtual ObitoFactory SetarRelatorio(string relatorio)
         {
             _relatorio = relatorio;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Acrescenta ao relatório uma ocorrência com data e hora. Pode ser chamado várias vezes, em
+        /// qualquer ordem: o relatório lista as ocorrências da mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="dataHora">Informe a data e hora da ocorrência, sempre no mesmo fuso horário.</param>
+        /// <param name="descricao">Informe a descrição da ocorrência. Se estiver em branco, é ignorada.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual ObitoFactory AdicionarOcorrencia(DateTime dataHora, string descricao)
+        {
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                _ocorrencias.Add(new KeyValuePair<DateTime, string>(dataHora, descricao.Trim()));
+            }
 
             return this;
         }
@@ -93,8 +118,34 @@
             return new Obito(_veterinarioReferencia,
                                         _dataHora,
                                         _causa,
-                                        _relatorio,
+                                        MontarRelatorio(),
                                         _usuario);
+        }
+
+        /// <summary>
+        /// Monta o texto final do relatório: o texto livre seguido de uma linha por ocorrência.
+        /// </summary>
+        /// <returns>Texto do relatório.</returns>
+        private string MontarRelatorio()
+        {
+            if (_ocorrencias.Count == 0)
+            {
+                return _relatorio;
+            }
+
+            // OrderBy is stable, so occurrences at the same instant keep the order they were added in.
+            var linhas = _ocorrencias
+                .OrderBy(ocorrencia => ocorrencia.Key)
+                .Select(ocorrencia => ocorrencia.Key.ToString(FormatoDataHoraOcorrencia, CultureInfo.InvariantCulture)
+                                      + " - " + ocorrencia.Value);
+
+            if (!string.IsNullOrWhiteSpace(_relatorio))
+            {
+                linhas = new[] { _relatorio }.Concat(linhas);
+            }
+
+            // _relatorio is left untouched, so calling Criar again does not repeat the occurrences.
+            return string.Join("\n", linhas);
         }
     }
 }
